The startup tests only check the add-in in English. The ribbon test builds the tab under English and compares fixed English texts. The language test only tries English and then Russian. If another language gives a broken ribbon, nothing catches it: a wrong panel name, a missing button or a command that cannot be found. A dictionary with an empty main panel name would also slip through. The tests should cover every language the add-in offers. They should also confirm that the language set for a test is put back afterwards, because tests share that stored setting.

Today the ribbon fact sets English through LanguageSetting and runs App.OnStartup on a fresh UIControlledApplication. It reads the panels of ProjectsConstNames.TabName and checks two panel names and seven button names. It checks one button's ItemText and another's LongDescription. Then it loops over the buttons to check that each assembly lies in AppContext.BaseDirectory and that each ClassName is an IExternalCommand. All of this runs for LanguageType.ENG only. The language fact sets English and reads it back. It then switches to RUS and checks that a RusDictionary comes back. No other value of LanguageType is ever used to build the ribbon.

That matters because the ribbon is built from the dictionary of the stored language. The English test shows that the first panel's name, "Rules and settings", is the same string the English dictionary gives as MainPanelName. So a language whose dictionary is incomplete, or whose ribbon construction takes a different branch, would pass every current test. The button class names and assembly paths should not depend on the language. But the only proof of that today comes from the English run.

I want one case per LanguageType value, not a hand-written list of ENG and RUS. An xUnit theory fed from Enum.GetValues over LanguageType does that. A language added to the enum later is then tested without anyone touching this class. The member data here is a public static property that yields object arrays, which is why System.Collections.Generic is needed.

The new ribbon theory cannot compare fixed texts, because I do not want to hard-code Russian or any other language's strings. Instead it compares the ribbon with the language's own dictionary. It asks a new LanguageService for GetDictionaryForViews(language) and requires the first panel's Name to equal MainPanelName. It also requires exactly two panels, because the English fact shows the tab holds two. For ENG this gives "Rules and settings" on both sides, the same value the English fact already checks by literal. For RUS, only the dictionary type is checked today. With the theory, the ribbon built under RUS must carry the RusDictionary's MainPanelName on its first panel.

The button names are another matter. Values like "Checking" and "FrameGrid" read like identifiers, not display texts, and ItemText carries the visible label ("Check template" for the first button). So I expect the seven names to be the same in every language. I pull them into one static array so the English fact and the theory compare against the same list. If it turns out some language renames the internal button names, that would be worth knowing. Still, I am fairly confident they are fixed identifiers. For the texts that do change, the theory only requires that every ItemText is not blank, and it reports the button name on failure.

The assembly and command-class loop is the most valuable check, and it should run for every language too. Copying it into the theory would duplicate the comments and the logic, so I move it into a private static helper that takes the buttons and asserts the same two things as before. The English fact calls that helper, so it keeps exactly the checks it had: the directory comparison with the trimmed base directory, and the IsAssignableFrom test with ClassName as the message. No check is dropped or loosened. The English-only assertions on ItemText and LongDescription stay in the fact, where fixed English strings make sense.

For the language side, a second theory sets each language through LanguageSetting. It reads the language back through a new LanguageService, which shows the value lives outside the instance, as the existing fact's comment says. It then requires a non-null dictionary with a non-blank MainPanelName. That stops the ribbon theory from comparing two empty strings and calling it a match.

The same theory also pins down the behaviour of LanguageSetting itself. It reads the stored language before entering the using block. After Dispose, it requires that the stored language equals that earlier value. Every test in this collection relies on that restore to keep one test's language out of the next. A mistake there would show up as confusing failures elsewhere, not as a clear failure of its own. Suppose the stored language is ENG before the RUS case runs. Then after the block it must be ENG again, whatever the case set inside.

Edge cases: if the enum holds only ENG and RUS, the theories produce two cases each. If it holds a value that has no dictionary, the language theory fails on that value, which is what I want. The theories share the language setting file with the existing facts, so they have to stay in the same "Language setting" collection. They do, because they are members of the same class. I update the class summary and the file header so they no longer say the ribbon test runs under English alone, and so they describe the per-language runs.

I considered building the ribbon once per language inside the existing fact with a loop. But a theory reports which language failed as its own case, while a loop stops at the first failure and hides the rest. I also considered comparing the other ribbon texts with other dictionary members. Of the dictionary, though, only MainPanelName is used in this class, so I keep to what I can be sure exists.

The manual PDF test does not depend on the language, so it stays as it is.

Whatever the stored language was before the run, the test run now leaves it unchanged. The English fact behaves exactly as before, and every LanguageType value gets a ribbon and a round trip checked against its own dictionary.

@@ -1,14 +1,17 @@
 /*
  * Tests the add-in's startup pieces: the ribbon built by App.OnStartup, the stored language, and
  * the manual PDF. The ribbon and language tests run under LanguageSetting, which sets a language
- * and puts the previous one back when disposed. Both tests share the language setting file, so the
- * collection attribute keeps them from running in parallel. The ribbon test also loads each
- * button's assembly and checks that the class it names is an IExternalCommand.
+ * and puts the previous one back when disposed. They all share the language setting file, so the
+ * collection attribute keeps them from running in parallel. The English ribbon test compares fixed
+ * English texts; the ribbon and language theories run once for every LanguageType value and compare
+ * the ribbon with that language's dictionary. Every ribbon test also loads each button's assembly
+ * and checks that the class it names is an IExternalCommand.
  */
 using Autodesk.Revit.UI;
 using VALVANIA.Revit.Share.Models;
 using VALVANIA.Revit.Share.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +20,8 @@
 namespace VALVANIA.Revit.RaisedFloor.Tests
 {
     /// <summary>
-    /// The ribbon and the language share the language setting file, so they run one after another.
+    /// The ribbon and the language share the language setting file, so they run one after another,
+    /// including every case of the per-language theories.
     /// </summary>
     [Collection("Language setting")]
     public class StartTests
@@ -36,19 +40,34 @@
                 // Panels and buttons are checked in the order the ribbon holds them.
                 Assert.Equal(new[] { "Rules and settings", "Frame" }, panels.Select(x => x.Name));
                 var buttons = panels.SelectMany(x => x.GetItems()).Cast<PushButton>().ToList();
-                Assert.Equal(new[] { "Checking", "Families", "Language", "Manual", "FrameGrid", "FrameBuilder", "Specification" }, buttons.Select(x => x.Name));
+                Assert.Equal(ButtonNames, buttons.Select(x => x.Name));
                 Assert.Equal("Check template", buttons[0].ItemText);
                 Assert.StartsWith("When you press the button", buttons[4].LongDescription);
-                foreach (var button in buttons)
-                {
-                    // AppContext.BaseDirectory ends with a separator and GetDirectoryName returns
-                    // none, so the trailing separator is trimmed before comparing.
-                    Assert.Equal(AppContext.BaseDirectory.TrimEnd('/', '\\'), Path.GetDirectoryName(button.AssemblyName));
-                    // Each button's assembly is loaded from its path, and its class is looked up
-                    // by name; a null type fails the IsAssignableFrom check.
-                    var commandType = Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName);
-                    Assert.True(typeof(IExternalCommand).IsAssignableFrom(commandType), button.ClassName);
-                }
+                AssertButtonsNameCommands(buttons);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Ribbon_EveryLanguageGivesTheSameButtonsAndItsOwnMainPanelName(LanguageType language)
+        {
+            using (new LanguageSetting(language))
+            {
+                var ribbon = new UIControlledApplication();
+
+                Assert.Equal(Result.Succeeded, new App().OnStartup(ribbon));
+
+                var panels = ribbon.GetRibbonPanels(ProjectsConstNames.TabName);
+                // Panel texts follow the language, so the first panel is compared with the
+                // dictionary of that language instead of a fixed string.
+                Assert.Equal(2, panels.Count());
+                var dictionary = new LanguageService().GetDictionaryForViews(language);
+                Assert.Equal(dictionary.MainPanelName, panels.First().Name);
+                // Button names are identifiers, not texts, so they are the same in every language.
+                var buttons = panels.SelectMany(x => x.GetItems()).Cast<PushButton>().ToList();
+                Assert.Equal(ButtonNames, buttons.Select(x => x.Name));
+                Assert.All(buttons, x => Assert.False(string.IsNullOrWhiteSpace(x.ItemText), x.Name));
+                AssertButtonsNameCommands(buttons);
             }
         }
 
@@ -70,6 +89,24 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void Language_EveryLanguageIsReadBackHasAMainPanelNameAndIsPutBack(LanguageType language)
+        {
+            var before = new LanguageService().GetLanguage();
+
+            using (new LanguageSetting(language))
+            {
+                Assert.Equal(language, new LanguageService().GetLanguage());
+                var dictionary = new LanguageService().GetDictionaryForViews(language);
+                Assert.NotNull(dictionary);
+                Assert.False(string.IsNullOrWhiteSpace(dictionary.MainPanelName), language.ToString());
+            }
+
+            // Leaving the setting puts back the language that was stored before it.
+            Assert.Equal(before, new LanguageService().GetLanguage());
+        }
+
         [Fact]
         public void Manual_ThePdfIsInTheAssembliesFolder()
         {
@@ -78,6 +115,35 @@
             Assert.True(File.Exists(path), path);
             // A PDF file starts with the "%PDF" header.
             Assert.StartsWith("%PDF", File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Every language the add-in knows, one row per theory case.
+        /// </summary>
+        public static IEnumerable<object[]> Languages =>
+            Enum.GetValues(typeof(LanguageType)).Cast<LanguageType>().Select(x => new object[] { x });
+
+        /// <summary>
+        /// The button names in the order the ribbon holds them, whatever the language.
+        /// </summary>
+        private static readonly string[] ButtonNames = { "Checking", "Families", "Language", "Manual", "FrameGrid", "FrameBuilder", "Specification" };
+
+        /// <summary>
+        /// Checks that every button points at an assembly in the output folder and names a class
+        /// there that is an IExternalCommand.
+        /// </summary>
+        private static void AssertButtonsNameCommands(IEnumerable<PushButton> buttons)
+        {
+            foreach (var button in buttons)
+            {
+                // AppContext.BaseDirectory ends with a separator and GetDirectoryName returns
+                // none, so the trailing separator is trimmed before comparing.
+                Assert.Equal(AppContext.BaseDirectory.TrimEnd('/', '\\'), Path.GetDirectoryName(button.AssemblyName));
+                // Each button's assembly is loaded from its path, and its class is looked up
+                // by name; a null type fails the IsAssignableFrom check.
+                var commandType = Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName);
+                Assert.True(typeof(IExternalCommand).IsAssignableFrom(commandType), button.ClassName);
+            }
         }
 
         /// <summary>
